Vendor terms for an item carry a start and an end date, but nothing says whether they apply on a given day. Callers must compare the dates themselves and can easily take a missing end date for an expired one. Let the terms answer that question directly.

The class holds a start and an end date and does nothing with them: the header comment says each property only reads or writes its own field, and EndDate is exactly that. EndDate is a plain DateTime, so a value that was never set is DateTime.MinValue and not null. Any code asking whether the terms apply has to know that. The obvious comparison of a day with EndDate gets it wrong, because every real date lies after DateTime.MinValue, so terms with no end look expired.

I want the rule to sit next to the dates it reads, as IsInForceOn taking the day to check. I prefer a method to a read-only property for two reasons. The question needs a day, and a property would have to use the current clock, which is awkward for back-dated documents and for tests. Also, PurchasePriceService fills this type from a stored procedure and BrowserInvController returns a sequence of it, so a new property might show up in column mapping or in the response; a method probably touches neither. Making the dates nullable would express absence better, but it would change the property types that callers already use.

Both ends count as inside the period, and only the calendar day matters. With an end of 31 March 2024 at midnight and a check for 31 March at 15:30, a raw comparison says the terms are over, while the new method returns true. With a start of 1 March 2024 and no end, a check for 10 June 2024 also returns true, where comparing against the bare EndDate value would say expired. An unset start needs no special case, since no day comes before DateTime.MinValue. If the start lies after the end, the answer is false for every day, which seems right for a class that does no validation.

Tests should pin down the first and last day, the day on either side, a time of day on the last day, and each date left unset. One thing still has to be checked: whether the stored procedure ever sends some other placeholder for a missing end date, because only DateTime.MinValue is read as open. The header comment should mention the new method, as the class no longer consists of plain properties alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one vendor's terms for an item: vendor and item codes and descriptions, unit, warranty
  * days, Price and LocalPrice, discount percentage, two landed-cost figures, a preferred flag and a
- * start and end date. Each public property only reads or writes its own private field. There is no
+ * start and end date. Each public property only reads or writes its own private field. IsInForceOn
+ * tells whether the terms apply on a given day, going by the start and end date. There is no
  * validation, and since the class does not derive from BaseEntity there are no change
  * notifications.
  */
@@ -127,5 +128,21 @@
             get { return _dteEndDate; }
             set { _dteEndDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether these terms apply on the given day. The start and end days both count as
+        /// inside the period and times of day are ignored. A start or end date left at
+        /// DateTime.MinValue leaves that side of the period open.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < _dteStartDate.Date)
+            {
+                return false;
+            }
+
+            return _dteEndDate == DateTime.MinValue || day <= _dteEndDate.Date;
+        }
     }
 }
